The report's search sends any ticked date range to the server even when its start lies after its end. This applies to the grouting date, deliver time, scrap time and GC time ranges. Such a range can never match a row, so the user waits for a service call and gets the generic "no data" notice. The previous results are also wiped, and nothing says which condition is wrong. The search should refuse an inverted range up front. It should name the condition, point the user at it, and leave the current grid contents alone.

Today btnSearch_Click does two things in a row. It sets the grid's DataSource to null, then assigns whatever GetSearchData returns. GetSearchData reads every condition control and fills an RPT010101_SE entity. It calls ReportModuleProxy.Service.GetRPT010101SData and returns the first table, or null when the table is empty or the status is not Success. No step ever asks whether a ticked date range makes sense, so a start after its end goes straight to the service.

Four ranges can be inverted this way. The grouting range is cut to whole days: the start becomes the begin picker's date at 0:0:0 and the end becomes the end picker's date at 23:59:59. The deliver and scrap ranges are also whole days, built from Value.Date and Value.Date.AddDays(1).AddSeconds(-1). The GC range is sent as the raw picker values, time of day included. None of the four is compared before it is sent.

Take an example. The grouting box is ticked, the start picker shows 10 May 10:15 and the end picker shows 9 May 08:00. The entity goes out with a range from 10 May 00:00:00 to 9 May 23:59:59. The grid has already been emptied. The service runs a query that cannot match, and GetSearchData shows MSG_CMN_I002 as a warning and returns null. The user loses the last good result and sees a "no data" message. That message suggests the filters are merely too narrow, not that they contradict each other.

I want the search to stop before any of that happens. The check belongs in btnSearch_Click, ahead of the line that nulls the DataSource. If it sat inside GetSearchData, a null return for a bad range would look just like a null return for an empty result or a failed call. The caller would still clear the grid first, so the old rows would be gone either way. Checking first and returning early keeps the last successful rows on screen and makes no service call at all.

The validation goes into a method that runs the four ranges in the same order as GetSearchData builds them: grouting, deliver, scrap, GC. It stops at the first bad one. A small helper does the actual comparison. It takes whether the range is ticked, the two values to compare and a caption for the message. An unticked range passes at once, because GetSearchData never sends it. This matters: the CheckedChanged handlers reset the pickers of an unticked box to fixed values, and those values should never produce a complaint.

The values I compare must match what is sent, not what the pickers show. For the three whole-day ranges I pass Value.Date of each picker. The sent range runs from the begin date at midnight to the end date's last second, so it is empty only when the begin date is later than the end date. For example, a grouting start of 10 May 18:00 and an end of 10 May 08:00 look inverted on screen. They still send 10 May 00:00:00 to 10 May 23:59:59, which is a valid full day, and comparing dates lets that search run unchanged. For the GC range I pass the raw Value of both pickers, because that is what goes out. The same 18:00 to 08:00 on one day is a real empty range there and is rejected.

The comparison is strictly greater-than. Equal values are allowed: a single day for the whole-day ranges, and a single instant for GC. Those are legitimate searches and the service handles them today. Turning them into errors would change behaviour the task does not ask about.

For feedback I use MessageBox.Show with this.Text as the caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. That is the same call GetSearchData already uses for the "no data" notice. The message is a Chinese literal built from the condition's caption: 注浆日期, 交坯时间, 损坏时间 and GC时间. It says the start may not be later than the end. I considered adding an entry to Messages, but that resource class lives elsewhere and I do not want to depend on a key that does not exist. The form already sets gbxCondition.Text from a literal, so a literal fits the file. After the message, the end picker of the failing range gets focus so the user lands on the field to fix. The pickers of a ticked range are enabled by their CheckedChanged handler, so the focus call has a usable target.

Where exactly the new check sits matters. It goes inside the existing try block of btnSearch_Click, above the comment about setting the source to null. Any exception it might raise is therefore still reported through ExceptionManager.HandleEventException like everything else in that handler. The early return leaves btnSearch.Enabled as it was, because nothing in the handler changed it. The comment about clearing the grid stays true, since that line still runs whenever the search proceeds. The file header says GetSearchData only sends ticked ranges. I extend it by one sentence saying an inverted ticked range now stops the search with a warning before the grid is cleared or the service is called.

Nothing else changes. GetSearchData keeps its own range construction, flags, batch number handling and return values. The clear handler still sets the grouting range from today's midnight to today's last second, which passes the new check, and it leaves the other three ranges unticked. The not-grouted reason binding, the Instance getter and the close handling are untouched. Callers that use the form through Instance and a search click see the same results for every valid set of conditions.

Compare the example before and after. Under the present lines, a grouting start of 10 May 10:15 and end of 9 May 08:00 clears the grid, calls the service and shows the "no data" warning. Under the new lines, it shows "注浆日期的开始时间不能晚于结束时间。" and focuses the grouting end picker. The grid keeps its rows and no request is sent. With the GC box ticked, a begin of 10 May 09:00:00 and an end of 10 May 09:00:00 passes and searches as before. A begin of 10 May 09:00:01 against the same end is rejected under the GC caption.

A test should pin down several cases. First, each of the four ranges rejects a begin after its end only while its box is ticked. Second, an unticked range with inverted pickers never blocks the search. Third, the whole-day ranges accept the same date at any two times, while the GC range compares the full time. Fourth, equal bounds pass. Fifth, a rejected search leaves the grid's existing DataSource in place and makes no service call. Finally, when several ranges are bad, the first one in grouting, deliver, scrap, GC order is the one reported and focused.

@@ -5,7 +5,8 @@
  * next request builds a fresh one. On load the form applies user permissions, fills the
  * not-grouted reason list and resets every condition through the clear handler. Each date-range
  * check box enables its two pickers, and GetSearchData only sends a range whose check box is
- * ticked.
+ * ticked. A ticked range whose start lies after its end stops the search with a warning before
+ * the grid is cleared or the service is called.
  */
 using System;
 using System.Data;
@@ -105,6 +106,12 @@
         {
             try
             {
+                // An inverted date range stops the search here, before the grid is cleared, so the
+                // rows of the last successful search stay on screen and no request is sent.
+                if (!CheckSearchCondition())
+                {
+                    return;
+                }
                 // The source is set to null first so the old rows disappear; when GetSearchData
                 // returns null (no rows or a failed call), the grid stays empty.
                 dgvRptGroutingDaily.DataSource = null;
@@ -118,6 +125,61 @@
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
 
             }
+        }
+
+        /// <summary>
+        /// 检查查询条件
+        /// </summary>
+        /// <returns>勾选的日期范围均有效时返回true</returns>
+        private bool CheckSearchCondition()
+        {
+            // The whole-day ranges are compared by date only, because GetSearchData widens them to
+            // D 0:0:0 through D 23:59:59; the GC range keeps its time of day and is compared as is.
+            //注浆日期
+            if (!CheckDateRange(chkGroutingDateStart.Checked, dtpGroutingDateStart.Value.Date, dtpGroutingDateEnd.Value.Date, "注浆日期"))
+            {
+                dtpGroutingDateEnd.Focus();
+                return false;
+            }
+            //交坯时间
+            if (!CheckDateRange(chkDeliverTime.Checked, dtpDeliverTimeBegin.Value.Date, dtpDeliverTimeEnd.Value.Date, "交坯时间"))
+            {
+                dtpDeliverTimeEnd.Focus();
+                return false;
+            }
+            //损坏时间
+            if (!CheckDateRange(chkScrapTime.Checked, dtpScrapTimeBegin.Value.Date, dtpScrapTimeEnd.Value.Date, "损坏时间"))
+            {
+                dtpScrapTimeEnd.Focus();
+                return false;
+            }
+            //GC时间
+            if (!CheckDateRange(chkGCTime.Checked, dtpGCTimeBegin.Value, dtpGCTimeEnd.Value, "GC时间"))
+            {
+                dtpGCTimeEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查日期范围
+        /// </summary>
+        private bool CheckDateRange(bool isChecked, DateTime begin, DateTime end, string conditionName)
+        {
+            // An unticked range is never sent by GetSearchData, so whatever its pickers show is
+            // not checked either.
+            if (!isChecked)
+            {
+                return true;
+            }
+            // Equal bounds are a valid single day or instant; only a start after the end is refused.
+            if (begin > end)
+            {
+                MessageBox.Show(conditionName + "的开始时间不能晚于结束时间。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void btnClearCondition_Click(object sender, EventArgs e)
